Off-screen indicators need somewhere sensible to sit. When a world point is outside the visible window, the canvas conversion only says so and returns coordinates that can lie far beyond the canvas. For a point behind a perspective camera, they are on the wrong side.

Let callers ask for a position on the border of the window, in the direction of the target. A target straight behind should go to the bottom edge, and a window with no room should give its centre. The on-screen answer must stay the same, and existing calls must get the results they get today.

WorldToCanvasPosition projects a world point with WorldToViewportPoint, sets onScreen by comparing x and y against 1f - screenPercentage and screenPercentage, and also rejects a negative z. When the test fails, the only consequence is onScreen = false. The raw viewport values still go on to be turned into canvas coordinates, so a caller with an off-screen target learns that it is off screen but gets no usable place to draw a marker.

Take a canvas of (1100,500) with pivot (0.5,0.5), a screenPercentage of 0.9 and a viewport point of (1.5,0.75,10). Today onScreen is false and the result is (1650,375) minus (550,250), which is (1100,125). That is twice the half-width of the canvas, well outside it. The indicator in the HUD passes a target's world position and its own percentage here, so an edge marker is a natural thing for it to want, though whether it adopts the option is a separate decision.

Points behind the camera are worse. A perspective projection divides by a negative depth there, so x and y come back mirrored through the middle of the viewport. A viewport point of (0.4,0.5,-5) gives (-110,0) on the same canvas, which is left of centre and inside the canvas, while the target is really behind and to the right. A caller clamping the result on its own side would have to know about this flip and the camera type, so the correction belongs next to the projection.

The simplest idea is to clamp x and y separately to the window. I reject it for two reasons. It changes the direction: (1.5,0.75) would become (0.9,0.75), steeper than the line to the target. It also does nothing for a point behind the camera whose x and y already fall inside the window, which is exactly the misleading case. Instead I scale the offset from the centre so that its larger component equals half the window. The conversion to canvas coordinates only scales and shifts each axis, so a straight line through the viewport centre stays a straight line through the canvas centre.

With that, the first example has an offset of (1,0.25) and a half window of 0.4, giving viewport (0.9,0.6) and canvas (440,50). For the second, at a screenPercentage of 1, the offset (-0.1,0) is turned round to (0.1,0) and scaled by 5, giving viewport (1,0.5) and canvas (550,0), the right edge. In both cases onScreen is still false, so a caller can keep using it to choose between a normal marker and an edge marker.

Three cases need care. An orthographic camera does not mirror points behind it, so the flip applies only when z is negative and camera.orthographic is false. A target directly behind has no sideways direction, and dividing by its near-zero offset would be meaningless, so I pick the bottom edge, a common reading of "behind you". And at a screenPercentage of 0.5 or less the window is a single point or empty, which would make the half size zero or negative. A negative size would throw the marker to the opposite side, so I floor it at zero and the result is the centre.

The option is a trailing parameter, clampToEdge, that defaults to false, so a source call with five arguments still compiles and takes the same path as before. Points inside the window never enter the new branch even when the option is on. The returned z is left alone: it remains the viewport depth and is negative for something behind the camera. I say that in the comment by the return, because a caller assigning the whole vector to a UI element may care.

A test should pin both worked examples, with the option off and on, and check that onScreen agrees between the two. It should also cover a target straight behind a perspective camera landing on the bottom edge, a target behind an orthographic camera keeping its side, a percentage of 0.4 giving the centre, and an in-window point returning identical values either way. Comparisons need a small tolerance, since the scaling is floating-point arithmetic.

@@ -141,11 +141,16 @@
 			return false;
 		}
 
-		// Convert the world position to canvas' local position
-		public static Vector3 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position, out bool onScreen, float screenPercentage = 1f)
+		/// <summary>
+		/// Convert the world position to canvas' local position. With clampToEdge, a point outside
+		/// the visible window is placed on the window's border, in the direction of the point.
+		/// onScreen is the same with or without clampToEdge.
+		/// </summary>
+		public static Vector3 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position, out bool onScreen, float screenPercentage = 1f, bool clampToEdge = false)
 		{
 			//Vector position (percentage from 0 to 1) considering camera size.
 			//For example (0,0) is lower left, middle is (0.5,0.5)
+			//A point behind a perspective camera comes back mirrored through the middle.
 			Vector3 temp = camera.WorldToViewportPoint(position);
 			// Values below 0.01 would shrink the visible window past the viewport, so they are
 			// clamped. With 0.9, onScreen needs x and y between 0.1 and 0.9.
@@ -153,7 +158,12 @@
 			onScreen = true;
 
 			if (temp.x < 1f - screenPercentage || temp.x > screenPercentage || temp.y < 1f - screenPercentage || temp.y > screenPercentage || temp.z < 0)
+			{
 				onScreen = false;
+
+				if (clampToEdge)
+					temp = MoveToWindowEdge(temp, screenPercentage, temp.z < 0 && !camera.orthographic);
+			}
 
 			//Calculate position considering our percentage, using our canvas size
 			//So if canvas size is (1100,500), and percentage is (0.5,0.5), current value will be (550,250)
@@ -169,8 +179,44 @@
 			temp.y -= canvas.sizeDelta.y*canvas.pivot.y;
 
 			// With a (1100,500) canvas and pivot (0.5,0.5), viewport (0.5,0.5) gives (550,250) -
-			// (550,250) = (0,0), the canvas centre. z stays the viewport depth.
+			// (550,250) = (0,0), the canvas centre. z stays the viewport depth, which is negative
+			// for a point behind the camera.
 			return temp;
+		}
+
+		/// <summary>
+		/// Moves a viewport point along its line from the viewport centre onto the border of the
+		/// visible window. z is kept.
+		/// </summary>
+		static Vector3 MoveToWindowEdge(Vector3 viewportPoint, float screenPercentage, bool mirrored)
+		{
+			// At 0.5 or less the window has no area, so the result is the centre.
+			float halfWindow = Mathf.Max(screenPercentage - 0.5f, 0f);
+
+			float offsetX = viewportPoint.x - 0.5f;
+			float offsetY = viewportPoint.y - 0.5f;
+
+			if (mirrored)
+			{
+				offsetX = -offsetX;
+				offsetY = -offsetY;
+			}
+
+			float largest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+
+			// A point straight behind the camera has no direction, so it goes to the bottom edge.
+			if (largest < 0.0001f)
+			{
+				offsetX = 0f;
+				offsetY = -1f;
+				largest = 1f;
+			}
+
+			float scale = halfWindow / largest;
+			viewportPoint.x = 0.5f + offsetX * scale;
+			viewportPoint.y = 0.5f + offsetY * scale;
+
+			return viewportPoint;
 		}
 	}
 }
